A handler for the server response event gets only the raw command, the raw reply text and a byte count. To learn whether the server accepted a command, why it refused, or what a listing contains, each handler has to take the POP3 reply apart itself. The event data should answer these questions directly: which command keyword was answered, whether the reply is positive or negative, its first line, the bracketed response code if there is one, the human-readable text, and whatever follows the first line. The existing command, reply text and byte count must stay exactly as they are.

ServerResponseEventArgs stores three values, command, data and dataCount, and exposes each through a plain getter. The class summary says it carries the command being answered, the reply text and the number of bytes received. That is enough for a trace window, but it leaves all interpretation of the reply to the handler.

A POP3 reply has a fixed shape, and that is why the gap matters. The first line starts with either +OK or -ERR, optionally followed by a response code in square brackets and then by free text. For commands such as LIST or RETR, more lines come after the first one. Any handler that wants to show a failure or react to a locked mailbox needs at least some of this structure, and today each handler has to write that string handling again.

The mistakes in such handling are easy to predict. A handler that takes everything after the indicator keeps the trailing carriage return and line feed. One that searches the whole reply for -ERR can match text inside a downloaded message. One that compares the command with "RETR" fails because the argument is still attached to it. The event class holds both strings, so it is the natural place to read them correctly once.

I add six read-only properties: CommandName, IsPositive, IsNegative, StatusLine, ResponseCode, StatusText and, for the remaining lines, Body makes a seventh. Command, Data and DataCount keep their getters and gain only documentation. The constructor keeps its signature and its assignments too, because the reply reader creates the object from the command text, the decoded bytes and the byte length, and that call has to go on compiling.

I could parse the reply in the constructor and keep the results in fields. I decide against it for two reasons. The class is marked Serializable, so extra instance fields would change its serialized form for no real benefit. The event is also raised for every reply, while most handlers probably look at one or two values, so work done on demand costs nothing when nobody asks. The only new members with values are two constants for the indicators, and constants are not part of the instance state.

For the status I prefer two booleans to one. A reply can begin with neither indicator, for example the lone plus sign that a server sends to continue an authentication exchange. With a single property, false would have to mean both "refused" and "something else". With IsPositive and IsNegative, such a reply gives false for both. The comparison is ordinal and case-sensitive, because the protocol defines the indicators in upper case and culture rules have no place here.

StatusLine takes the text up to the first line feed and trims a trailing carriage return. This handles the normal line end and also a server that sends a bare line feed. If there is no line feed at all, the whole text is the status line. Body is the counterpart: it returns everything after that first line feed, or an empty string when there is none.

I leave Body exactly as received, including the final line with the single dot and any doubled leading dots. Removing them would be a second interpretation of the data, and whether the text has already been unstuffed before it reaches this class would still have to be checked in the reader. The property comment says that the terminating line is included, so a handler knows what to expect.

The response code needs a little care. It counts only when it directly follows an indicator, so a bracket later in the text is ordinary wording. FindResponseCodeEnd returns the index of the closing bracket, or -1 when the reply has no indicator, when the text does not begin with an opening bracket, or when the bracket is never closed. ResponseCode and StatusText both use that index, so they cannot disagree about where the code ends. In the unclosed case ResponseCode is empty and StatusText keeps the whole text, so nothing the server said is lost.

Take the reply "+OK 2 320\r\n" to a STAT command. Today a handler sees Command, Data with that exact text and DataCount 11, and nothing more. With the new properties IsPositive is true, IsNegative is false, StatusLine is "+OK 2 320", StatusText is "2 320", and both ResponseCode and Body are empty. Data and DataCount still give the same text and 11, which an existing test already asserts.

Now take "-ERR [IN-USE] mailbox is locked\r\n". Today the handler has to find the brackets and cut off the line end itself. Afterwards IsNegative is true, ResponseCode is "IN-USE" and StatusText is "mailbox is locked". A listing such as "+OK 2 messages\r\n1 120\r\n2 200\r\n.\r\n" gives StatusText "2 messages" and Body "1 120\r\n2 200\r\n.\r\n".

CommandName cuts the command at the first space, carriage return or line feed and converts the result to upper case, so "retr 1" becomes "RETR". The conversion uses the invariant culture, which needs System.Globalization. Under a Turkish culture a plain ToUpper would turn the i in "list" into a dotted capital, and a comparison with "LIST" would fail. For the greeting, where the command is empty, CommandName is empty as well, which lets a handler recognise it.

The constructor accepts null for both strings today, and I do not want to start throwing there. The new getters therefore treat null as having no content: CommandName, StatusLine and Body return an empty string, and the ordinal comparison against an indicator is simply false. StatusText and ResponseCode build on StatusLine, so they come out empty too. Command and Data themselves still return null in that case.

Tests should pin down the three replies above, plus a lone "+ " continuation that is neither positive nor negative, an unclosed bracket, a bracket in the middle of the text, a reply without any line end, and the greeting with an empty command. One test should use a message body that contains -ERR on a later line and check that the reply still counts as positive. Since the class has a public constructor, all of these can be written without a server connection.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using aspNetMime;
 
 namespace aspNetPOP3
@@ -177,16 +178,26 @@
 	#region ServerResponseEventArgs
 	/// <summary>
 	/// Raised after each reply the server sends: the command it answers (empty for the greeting),
-	/// the reply text and the number of bytes received.
+	/// the reply text and the number of bytes received. The status, the response code, the
+	/// human-readable text and the body are read from the reply text on demand.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
 	public class ServerResponseEventArgs : EventArgs
 	{
+		private const string PositiveIndicator = "+OK";
+		private const string NegativeIndicator = "-ERR";
+
 		private string command;
 		private string data;
 		private int dataCount;
 
+		/// <summary>
+		/// Describes one reply of the server.
+		/// </summary>
+		/// <param name="command">The command answered, empty for the greeting.</param>
+		/// <param name="data">The reply text, starting with the status line.</param>
+		/// <param name="dataCount">The number of bytes received.</param>
 		public ServerResponseEventArgs(string command, string data, int dataCount)
 		{
 			this.command = command;
@@ -194,6 +205,9 @@
 			this.dataCount = dataCount;
 		}
 
+		/// <summary>
+		/// The command the reply answers, with its arguments (empty for the greeting).
+		/// </summary>
 		public string Command
 		{
 			get
@@ -202,6 +216,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The keyword of the command in upper case, without arguments or line end (empty for
+		/// the greeting).
+		/// </summary>
+		public string CommandName
+		{
+			get
+			{
+				if (command == null)
+				{
+					return string.Empty;
+				}
+
+				return command.Split(' ', '\r', '\n')[0].ToUpper(CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// The whole reply text as received, line ends included.
+		/// </summary>
 		public string Data
 		{
 			get
@@ -210,12 +244,123 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the reply starts with +OK.
+		/// </summary>
+		public bool IsPositive
+		{
+			get
+			{
+				return string.CompareOrdinal(data, 0, PositiveIndicator, 0, PositiveIndicator.Length) == 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the reply starts with -ERR. A reply with neither indicator, such as a
+		/// continuation request, is neither positive nor negative.
+		/// </summary>
+		public bool IsNegative
+		{
+			get
+			{
+				return string.CompareOrdinal(data, 0, NegativeIndicator, 0, NegativeIndicator.Length) == 0;
+			}
+		}
+
+		/// <summary>
+		/// The first line of the reply, without its line end.
+		/// </summary>
+		public string StatusLine
+		{
+			get
+			{
+				if (data == null)
+				{
+					return string.Empty;
+				}
+
+				int end = data.IndexOf('\n');
+				string line = end < 0 ? data : data.Substring(0, end);
+				return line.TrimEnd('\r');
+			}
+		}
+
+		/// <summary>
+		/// The response code that follows the indicator, such as IN-USE, without its brackets
+		/// (empty when the server sent none).
+		/// </summary>
+		public string ResponseCode
+		{
+			get
+			{
+				string text = GetReplyText();
+				int end = FindResponseCodeEnd(text);
+				return end < 0 ? string.Empty : text.Substring(1, end - 1);
+			}
+		}
+
+		/// <summary>
+		/// The human-readable part of the status line, after the indicator and the response code.
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				string text = GetReplyText();
+				return text.Substring(FindResponseCodeEnd(text) + 1).Trim();
+			}
+		}
+
+		/// <summary>
+		/// Everything after the status line as received, including the terminating line with the
+		/// single dot (empty for a single-line reply).
+		/// </summary>
+		public string Body
+		{
+			get
+			{
+				if (data == null)
+				{
+					return string.Empty;
+				}
+
+				int end = data.IndexOf('\n');
+				return end < 0 ? string.Empty : data.Substring(end + 1);
+			}
+		}
+
+		/// <summary>
+		/// The number of bytes received.
+		/// </summary>
 		public int DataCount
 		{
 			get
 			{
 				return dataCount;
 			}
+		}
+
+		/// <summary>
+		/// Returns the status line without its indicator, the response code still included.
+		/// </summary>
+		private string GetReplyText()
+		{
+			int start = IsPositive ? PositiveIndicator.Length : (IsNegative ? NegativeIndicator.Length : 0);
+			return StatusLine.Substring(start).Trim();
+		}
+
+		/// <summary>
+		/// Returns the index of the bracket that closes the response code, or -1 when the text
+		/// does not begin with a complete code or the reply has no indicator.
+		/// </summary>
+		private int FindResponseCodeEnd(string text)
+		{
+			if (!(IsPositive || IsNegative) || text.IndexOf('[') != 0)
+			{
+				return -1;
+			}
+
+			return text.IndexOf(']');
 		}
 	}
 	#endregion ServerResponseEventArgs
